During a fever the gauge says nothing about how long the fever will last. It stays full while the ship spins fast and drains while it spins slowly, so it can reach empty with plenty of fever left. Players should see the gauge run down with the fever time, whatever the spin speed. Other code should be able to read the seconds left and be told once, five seconds before the end by default and adjustable, that the fever is about to finish. Fever length must not change, and a fever finished early must not have its old timer clear the next charge.

The gauge has one clear meaning in Normal: each full spin adds `feverUp`, and reaching 1 starts a fever. In Fever that meaning is gone, yet the value keeps being published through `feverAmount` and `onChangedFeverAmount`. What the player sees during the most exciting part of the game is a leftover number.

The cause is that two independent routines are at work. `StartFeverRoutine` is one long wait for `GameSetting.FEVER_TIME` followed by `FinishFever`, so it knows nothing about its own progress. `FeverReduceRoutine` wakes once a second and subtracts `GameSetting.FEVER_DECREASE` whenever the spin is under `GameSetting.FEVER_DECREASE_LINE`, without asking which state is active. Its own comment admits that the gauge can fall during Fever while only the timer ends the state.

Take a fever of 30 seconds and, for the example, a decrease of 0.05. If the player stops spinning, the present gauge goes from 1 to 0.5 after about ten seconds and to 0 after about twenty, with ten seconds of fever still to run. If the player spins fast throughout, it stays at 1 until the last moment and then drops to 0. Neither picture helps anyone judge the time left.

With the countdown, both players see the same thing. Ten seconds in, 20 of 30 seconds are left and the gauge is about 0.667; at twenty seconds it is about 0.333. The warning arrives at twenty-five seconds, when five are left, and the fever ends when the count reaches 0.

I keep `feverAmount` as the value that carries this, instead of asking the UI to switch to another number in Fever. `UiFever` already subscribes to `onChangedFeverAmount`, so it probably draws whatever the gauge holds and benefits as it stands. The actual seconds are a separate need, for a label or an effect, and go into `feverRemainTime`, which is 0 outside a fever.

The drain then has to leave Fever alone, otherwise both routines would pull at the same value. Skipping the rest of the pass while `isFever` is true is enough; the loop itself keeps running and the Normal drain behaves as before. Its comment loses the sentence about falling during Fever, because that stops being true.

For the timer I count down per frame with `Time.deltaTime`. A chain of short `WaitForSeconds` calls looks closer to the existing code, but each wait ends on the first frame after its due time, and over hundreds of waits that overshoot adds up to a noticeably longer fever. Frame deltas follow the same scaled clock as the single wait, so the length stays the same to within about a frame. That matters, since a test already expects a fever to be over within 31 seconds.

Counting every frame does not mean announcing every frame. Listeners may rebuild text or meshes, so the timer publishes the gauge about ten times a second, which looks smooth for a bar that takes many seconds to empty. Fever spins still publish it too. The final step to 0 is left to `FinishFever`, which already announces the gauge, so the timer does not send a duplicate just before it.

The order at the start of a fever needs care. `OnOneSpin` tosses `onChangedState` before it starts the timer routine, and `UiInfo` is one subscriber to that event. If the time were filled in only when the routine starts, a listener reading it at that moment would see 0 seconds in a fever that has just begun. So the clock is filled right after the state switches, ahead of any notification. The tutorial fever does the same in place of setting the gauge to 1 by hand, and since it stops the running timer first, it gets a complete new countdown and a fresh warning.

`FinishFever` is public, and it clears `activeFeverRoutine` without stopping the routine. Today, if something ends a fever early, the old wait carries on and calls `FinishFever` a second time, wiping whatever charge has built up in Normal. A per-frame routine would be worse if it ignored this, because it would write time values into the Normal gauge. The loop therefore runs only while `isFever` holds and finishes the fever only if it is still on. If a new fever starts first, `Start_FeverRoutine` already stops the old handle.

The warning is a plain `System.Action` like the other events here, with a public threshold beside `feverUp` so it can be tuned in the inspector. A threshold of 0 or less turns it off. One longer than the fever raises the warning on the first tick, which is the reasonable reading of such a setting. `isFeverEnding` makes it fire once per fever and lets a late subscriber ask whether the final stretch has begun.

Listeners can also act from inside the callback. If one ends the fever when warned, the time left is 0 by the time control returns, so no further gauge notice goes out and the loop exits without a second finish. If one starts the tutorial fever, the fields already describe the new fever, and the old routine has been stopped and does not resume after its next yield. Updating the gauge before raising the warning keeps both cases clean. A long frame that jumps past the threshold to 0 still raises the warning before the finish.

I considered pausing the countdown during a boss ending event, because spins do nothing then. That would lengthen some fevers and alter game balance, so it is a separate decision and I leave it out.

Tests should pin down that the gauge halves at half the fever time with the ship still and again with it spinning fast, that `feverRemainTime` is already full when `onChangedState` arrives, and that the warning comes exactly once per fever and never with a threshold of 0. One more should call `FinishFever` early, charge the gauge a little, wait past the original end and check that the charge survives. The slow-spin drain in Normal deserves a check as well, since its loop gains a condition.

@@ -1,10 +1,11 @@
 /*
  * Runs the fever gauge and the fever level. While Normal, each full spin of the ship's spin object
  * fills the 0..1 gauge by feverUp. Reaching 1 switches to Fever and starts a timer that calls
- * FinishFever after GameSetting.FEVER_TIME, resetting state and gauge. During Fever, spins instead
+ * FinishFever after GameSetting.FEVER_TIME, resetting state and gauge. During Fever the gauge shows
+ * the share of that time still left, onFeverEnding warns shortly before the end, and spins instead
  * fire bonus missiles and may trigger one skill whose chances come from the level's InfoFever row.
- * A once-per-second loop drains the gauge while spin is slow. Init needs Ship.ins and Monster.ins
- * to exist.
+ * A once-per-second loop drains the gauge while spin is slow, in Normal only. Init needs Ship.ins
+ * and Monster.ins to exist.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,20 @@
 	public System.Action onLevelUp;
 	public float feverUp = 0.01f;
 
+	/// <summary>
+	/// Raised once per fever, when feverRemainTime has fallen to feverEndingNotice or below.
+	/// </summary>
+	public System.Action onFeverEnding;
+
+	/// <summary>
+	/// Seconds before the end of a fever at which onFeverEnding is raised. 0 or less turns the
+	/// warning off.
+	/// </summary>
+	public float feverEndingNotice = 5.0f;
+
+	// Seconds between two gauge notifications sent by the fever timer.
+	const float FEVER_GAUGE_INTERVAL = 0.1f;
+
 	void Awake() {
 		ins = this;
 
@@ -97,8 +112,12 @@
 	IEnumerator FeverReduceRoutine() {
 		while (true) {
 			yield return new WaitForSeconds(1.0f);
-			// Abs treats both spin directions alike. The drain does not check state, so the gauge
-			// can fall during Fever while the state ends only by the timer.
+			// In Fever the gauge is the time left, and only the fever timer moves it.
+			if (isFever) {
+				continue;
+			}
+
+			// Abs treats both spin directions alike.
 			if (Mathf.Abs(Ship.ins.spinObject.curSpinPerSec) < GameSetting.FEVER_DECREASE_LINE) {
 				PlusFeverAmount(-GameSetting.FEVER_DECREASE);
 				PUtil.Toss(onChangedFeverAmount);
@@ -107,7 +126,23 @@
 	}
 
 
+	/// <summary>
+	/// The 0..1 gauge. In Normal it is the charge collected by spins; in Fever it is the share of
+	/// GameSetting.FEVER_TIME that is still left.
+	/// </summary>
 	public float feverAmount{ get; private set; }
+
+	/// <summary>
+	/// Seconds left in the running fever, 0 while Normal.
+	/// </summary>
+	public float feverRemainTime { get; private set; }
+
+	/// <summary>
+	/// True from the moment onFeverEnding is raised until the fever finishes or a new one starts.
+	/// </summary>
+	public bool isFeverEnding { get; private set; }
+
+	float mGaugeNoticeWait;
 
 	public void UpgradeFeverByJewel(){
 		feverLevel++;
@@ -175,6 +210,8 @@
 			if (feverAmount >= 1) {
 				PSoundManager.ins.PlayOneShot(clipFeverStart);
 				feverState = FeverState.Fever;
+				// Filled before the toss, so that listeners already see the full time.
+				ResetFeverTime();
 				PUtil.Toss(onChangedState);
 
 				Start_FeverRoutine();
@@ -227,7 +264,7 @@
 
 		SetData(Const.FEVER_LEVEL_ULTRA);
 		feverState = FeverState.Fever;
-		feverAmount = 1.0f;
+		ResetFeverTime();
 		PUtil.Toss(onChangedFeverAmount);
 		PUtil.Toss(onChangedState);
 
@@ -253,14 +290,60 @@
 
 	bool activeFeverRoutine;
 	Coroutine coFeverRoutine;
+
+	/// <summary>
+	/// Fills the fever clock and the gauge for a fever that is about to run its full length.
+	/// </summary>
+	void ResetFeverTime() {
+		feverRemainTime = GameSetting.FEVER_TIME;
+		feverAmount = 1.0f;
+		isFeverEnding = false;
+		mGaugeNoticeWait = FEVER_GAUGE_INTERVAL;
+	}
+
+	/// <summary>
+	/// Counts the fever down by one frame. With 30 seconds of fever, 20 seconds left give a gauge
+	/// of about 0.667.
+	/// </summary>
+	void TickFeverTime(float delta) {
+		feverRemainTime = Mathf.Max(feverRemainTime - delta, 0f);
+		feverAmount = feverRemainTime / GameSetting.FEVER_TIME;
+		mGaugeNoticeWait -= delta;
+
+		if (!isFeverEnding && feverEndingNotice > 0 && feverRemainTime <= feverEndingNotice) {
+			isFeverEnding = true;
+			PUtil.Toss(onFeverEnding);
+		}
+
+		// At 0 FinishFever follows and sends the last gauge notification itself.
+		if (feverRemainTime > 0 && mGaugeNoticeWait <= 0) {
+			mGaugeNoticeWait = FEVER_GAUGE_INTERVAL;
+			PUtil.Toss(onChangedFeverAmount);
+		}
+	}
+
+	/// <summary>
+	/// Runs the clock frame by frame, since a chain of short waits would overshoot a little each
+	/// time and lengthen the fever. When FinishFever has already been called from elsewhere, the
+	/// gauge belongs to Normal again, so the routine ends without touching it.
+	/// </summary>
 	IEnumerator StartFeverRoutine() {
-		yield return new WaitForSeconds(GameSetting.FEVER_TIME);
-		FinishFever();
+		while (isFever && feverRemainTime > 0) {
+			yield return null;
+			if (isFever) {
+				TickFeverTime(Time.deltaTime);
+			}
+		}
+		if (isFever) {
+			FinishFever();
+		}
 	}
 
 	public void FinishFever() {
 		activeFeverRoutine = false;
 		feverState = FeverState.Normal;
+		feverRemainTime = 0;
+		isFeverEnding = false;
 		feverAmount = 0;
 		PUtil.Toss(onChangedState);
 		PUtil.Toss(onChangedFeverAmount);
